CalcFn reports only the combined normal stress at each cross-section corner: axial stress plus bending about both axes, already summed. Someone checking why a corner is highly stressed cannot tell how much comes from axial load and how much from each bending moment without redoing the calculation outside.

Let callers choose which of those three contributions go into the reported stress, in any combination. Points, coordinates and ordering should match the combined results so the two can be compared corner by corner. Existing calls must keep returning the full combined stress, and the member stress ranges stay as they are.

CalcFn takes a member result and a set of ratios, and for every polygon corner it produces one number. That number is F - er1 * y1 - er2 * x1, where F is the axial stress Fa at the ratio, er1 is My over iy and er2 is Mz over iz. The three contributions exist separately for a moment as local variables and then disappear into the sum. FnResult is built from the total, the ratio and the corner coordinates, so nothing downstream can separate them again.

That matters when a corner governs and someone wants to know why. A stress that is mostly axial calls for a different response from one that is mostly weak-axis bending. To find out today, a caller has to fetch the forces, look up the inertias, repeat the rotation into the principal axes and apply the same signs. Each of those steps is easy to get subtly wrong, and this method already does them all.

The smallest thing that answers the need is a selection of contributions passed into the calculation. I use a flags enum, FnParts, with Axial, BendingY and BendingZ, plus None and All. Flags suit this better than a plain enum because the useful questions include combinations, such as both bending parts without axial. Three boolean parameters would do the same job, but a call reading true, false, true tells the reader nothing.

I considered returning the three parts alongside the total on each FnResult. That would give everything in one pass, but it means changing a type that lives elsewhere and is probably consumed by drawing or reporting code. Selecting parts keeps the result type as it is, so whatever can show a combined stress should be able to show a single part too. The cost is one enumeration per part when someone wants all three, which seems acceptable for an inspection feature.

For the signature I add an overload rather than an optional parameter. The two-argument CalcFn stays exactly as callers know it and forwards with FnParts.All. An optional parameter would compile for ordinary calls, but it would alter the method's signature for already compiled callers and for any use as a method group. The forwarding method is not itself an iterator, but it only calls one, so no stress is computed until the sequence is enumerated, just as now.

Inside the loop, a part that is not selected becomes zero at the point where its local is computed. The stress expression then needs no change: a zero er1 removes the y1 term and a zero er2 removes the x1 term. Doing it there rather than in the query also skips the force lookup and the division for a part nobody asked for. That has a small benefit with a degenerate section: if iy were zero, a combined result may be infinite or not a number, while an axial-only request never divides by it.

Take the corner the rotation comment already uses: principal angle 0, h of 0 and corner (2, 3), which maps to x1 = -3 and y1 = 2. Let F be 10, My be 30 with iy 20, and Mz be 20 with iz 40, in consistent units. Then er1 is 1.5 and er2 is 0.5. The present lines give 10 - 3 + 1.5, so the caller sees 8.5 and nothing else.

With the new lines, All still gives 8.5 by the same arithmetic. Axial alone gives 10, BendingY alone gives -3, and BendingZ alone gives 1.5. These add back to 8.5, and BendingY with BendingZ gives -1.5. So the reader learns that this corner is dominated by axial stress and that the two moments partly cancel there. The signs are those of the combined formula, which is what makes the parts directly comparable with the total.

Two zero cases need to stay clear. When the base shape has no outlines, hasF is false and every point reports zero today; that must hold for any selection, so hasF still guards the whole expression. When the selection is None, every point also reports zero, but the points are still produced. I prefer that to an empty sequence or an exception, because a caller toggling parts on and off then always gets the same points in the same order.

GetRangeForFn does not take the selection. It reads the maximum of Fcmax and the minimum of Fcmin, which are not split by contribution, so accepting parts there would promise something those values cannot deliver. Because the two features now sit side by side, I say in its documentation that the range does not follow a part selection. The rotation comment also needs a qualifier, since the F1 it works out is only right when all parts are selected.

A test should pin down three things. First, the two-argument call and an explicit All should give identical sequences. Second, for an unsymmetrical section with a nonzero principal angle, the three single-part stresses should add up to the combined one at each corner, within a small tolerance because floating-point rounding may differ. Third, each single part should be checked by hand at one corner, so that swapping the My and Mz flags would fail; the sum alone would not catch that. A tapered member is worth including as well, since its inertias probably vary with the ratio.

@@ -1,6 +1,7 @@
 /*
  * Computes normal stress at every corner point of a member's cross-section drawing at chosen
- * ratios along its length, combining axial stress with bending about two axes. It also derives
+ * ratios along its length, combining axial stress with bending about two axes, or only those of
+ * the three parts that the caller selects. It also derives
  * stress ranges for one member, a result case, or many members.
  */
 using System;
@@ -17,6 +18,29 @@
 namespace IXRARIX.VisualAnalysis.Data.Results
 {
   /// <summary>
+  /// The parts that add up to the normal stress at a point of a member's cross-section. Combine
+  /// them to select more than one.
+  /// </summary>
+  [Flags]
+  public enum FnParts
+  {
+    /// <summary>No part at all; every point reports zero stress.</summary>
+    None = 0,
+
+    /// <summary>Axial stress, the same at every point of the cross-section.</summary>
+    Axial = 1,
+
+    /// <summary>Bending stress from My.</summary>
+    BendingY = 2,
+
+    /// <summary>Bending stress from Mz.</summary>
+    BendingZ = 4,
+
+    /// <summary>The combined normal stress.</summary>
+    All = Axial | BendingY | BendingZ
+  }
+
+  /// <summary>
   /// Contains methods to calculate the normal stresses along the length of a member.
   /// </summary>
   public static class MemberNormal
@@ -27,18 +51,33 @@
     /// </summary>
     public static IEnumerable<FnResult> CalcFn( this MemberResult result, IEnumerable<double> ratios )
     {
-      // When the base shape has no outlines, every point reports zero stress.
+      return result.CalcFn( ratios, FnParts.All );
+    }
+
+    /// <summary>
+    /// Same points in the same order as the combined stress, but only the selected parts
+    /// contribute to the reported value. Signs are those of the combined stress, so the single
+    /// parts add up to it at every point.
+    /// </summary>
+    public static IEnumerable<FnResult> CalcFn( 
+      this MemberResult result, IEnumerable<double> ratios, FnParts parts )
+    {
+      // When the base shape has no outlines, every point reports zero stress, whichever parts
+      // are selected.
       var hasF = result.ModelObject.Section.BaseShape.Outlines > 0;
+      var useAxial = ( parts & FnParts.Axial ) != 0;
+      var useMy = ( parts & FnParts.BendingY ) != 0;
+      var useMz = ( parts & FnParts.BendingZ ) != 0;
 
       foreach( var ratio in ratios )
       {
         var (iy, iz) = GetI( ratio, result.ModelObject );
-        var er1 = result.ValueAtRatio( MemberForce.My, ratio ) / iy;
-        var er2 = result.ValueAtRatio( MemberForce.Mz, ratio ) / iz;
-        var F = result.ValueAtRatio( MemberStress.Fa, ratio );
+        var er1 = useMy ? result.ValueAtRatio( MemberForce.My, ratio ) / iy : 0;
+        var er2 = useMz ? result.ValueAtRatio( MemberForce.Mz, ratio ) / iz : 0;
+        var F = useAxial ? result.ValueAtRatio( MemberStress.Fa, ratio ) : 0;
         // Rotates corner points into the principal axes; e.g. with a principal angle of 0 the
         // angle is π/2, so corner (2, 3) with h = 0 maps to x1 = -3, y1 = 2, giving F1 = F -
-        // 2·My/Iy + 3·Mz/Iz.
+        // 2·My/Iy + 3·Mz/Iz when all parts are selected.
         var angle = Math.PI / 2 - result.ModelObject.Section.PrincipalAngle;
 
         var shape = DrawingGeometry( result.ModelObject, ratio );
@@ -49,6 +88,7 @@
           from p in poly.CornerPoints
           let x1 = p.X * Math.Cos( angle ) - ( p.Y + h ) * Math.Sin( angle )
           let y1 = ( p.Y + h ) * Math.Cos( angle ) + p.X * Math.Sin( angle )
+          // A part that is not selected is zero here and drops out of the sum.
           let F1 = hasF ? F - er1 * y1 - er2 * x1 : 0
           select new FnResult( F1, ratio, p.X, p.Y );
 
@@ -81,6 +121,10 @@
       return (m.Section.Iy, m.Section.Iz);
     }
 
+    /// <summary>
+    /// The range is taken from Fcmax and Fcmin, which are not split into parts, so it does not
+    /// follow a selection of <see cref="FnParts"/>.
+    /// </summary>
     public static ResultRange GetRangeForFn( this MemberResult res )
     {
       // Maximum comes from Fcmax's maximum and minimum from Fcmin's minimum, in stress units.
